The Course screen tests assert less than their comments claim, so some broken behaviour would still pass. Selecting a row is said to copy "its values" into the text boxes, but only the hours are checked. Neither delete confirms which course was loaded before the button is pressed. An update could silently change the hours. The two refused adds are checked only together, and their error flags only partly. The "whole text stays visible" check on the error label ignores the label's padding and its vertical place on the form. The assertions should prove what the comments describe.

The first test seeds a programme, adds two courses, selects the second row, renames the course and deletes the first row. After `Ui.ClickRow(grid, 1, 1)`, the only check is that `cHours` reads "45". The comment above says selecting the row copies its values into the text boxes. If the click left `cName` or `cCode` stale, the test would still pass. The rename would then be a rename of whatever the boxes happened to hold. So I assert that `cName` reads "Course 2" and `cCode` reads "Course 2-code" as well. That code follows from `Fill`, which derives it as the name plus "-code".

After the update the test checks the names, but not `teachingHr`. An update that wrote a stale or default hours value while renaming would slip through. Only the name changed, so the hours column must still read 30 and 45. That is the same integer comparison the test already makes after the adds, so I reuse that style.

Both deletes have the same weakness. Each one calls `Ui.ClickRow(grid, 0, 1)` and presses `btnDelete` without confirming that the form loaded the clicked course. In the first test the grid check afterwards does catch a wrong row. What it does not show is that the delete worked from the selection rather than from some other id left in the form. In the refusal test it matters more. If the click loaded nothing, the delete could fail for a reason unrelated to the link. The expected message would then hide that the "in use" path was never reached. So before each delete I assert that `cName` holds the course being removed: "Course 1" in the first test and "Linked" in the second. After the first delete I also check that the remaining hours column is just 45, so the survivor is the renamed course with its data intact.

The refusal test runs two bad adds back to back and checks the grid once at the end. The comment says neither add was saved, and a single check after both does cover that. What it leaves open is the error flags. After the "abc" attempt, `cName` holds the valid "Course X", so only the hours box should be flagged. Nothing asserts that the name box is clean. After the space-only name with "30", the comment itself calls "30" valid. Yet the earlier "Teaching hours should be a whole number!" complaint could still be attached to `cHours`, and no assertion would notice. For a user that is a real fault, because a field they have just corrected keeps its red marker. So I assert after each attempt that the other box carries no error, using `Assert.Empty` on the `GetError` result. I also check the grid after each attempt, so each refusal is proved on its own.

There is a risk to weigh. The form's validation may return on the first failing field without touching the other field's flag. In that case the stale-hours assertion fails. I think that is the right outcome: the comment already states "30" is valid, and the user-facing behaviour it describes is a cleared flag. If the form instead clears the provider before validating, the assertion holds without any product change.

The label check has the sharpest logic flaw. It measures the text with `new Size(message.Width, 0)` and compares the height with `message.Height`. A `Label` draws its text inside its padding, so the room the text really gets is `Width - Padding.Horizontal` wide and `Height - Padding.Vertical` tall. Take a label 200 pixels wide with 10 pixels of padding on each side. Today the text is measured as if it had 200 pixels per line. It actually wraps at 180, which can push it onto an extra line. The measured height can then pass the old comparison while the drawn text is clipped. With padding subtracted from both sides, the comparison matches what is painted. With zero padding, the new check gives the same result as today, so a correctly laid-out label is not newly refused.

The position check is half done as well. `message.Right <= form.ClientSize.Width` guards the right edge only. A label pushed off the left, or placed below the visible client area, would pass while the user sees nothing. I add `Left >= 0`, `Top >= 0` and `Bottom <= form.ClientSize.Height`. These keep the existing assumption that the label's coordinates are relative to the form, which the current right-edge check already relies on. I considered also asserting `message.Visible`. `Control.Visible` reports false whenever the parent is not shown, though, and whether the opened form is actually displayed depends on `Ui.OpenFromMenu`. That check could fail for reasons unrelated to layout, so I leave it out and keep the checks geometric.

I am not inventing new cases such as a second programme or a duplicate code. The task is to make the existing steps prove what their comments say. Every assertion I add checks something a nearby comment already promises, or a value that follows from `Fill`. No existing check is loosened. The only rewritten one is the label measurement, which becomes stricter whenever padding is non-zero and stays the same when it is zero.

Three comments need mending. In the refusal test, the comment describing both adds moves apart so that each attempt is described where it happens. The label comment now mentions padding and all four edges. The first test gets short comments saying the hours survive the rename and which course the first-row delete must remove. No helper, name or message text changes, and nothing outside this class depends on these test methods.

@@ -46,14 +46,21 @@
                 // Selecting the row copies its values into the text boxes, so the update below
                 // renames that course.
                 Ui.ClickRow(grid, 1, 1);
+                Assert.Equal("Course 2", Ui.Get<TextBox>(form, "cName").Text);
+                Assert.Equal("Course 2-code", Ui.Get<TextBox>(form, "cCode").Text);
                 Assert.Equal("45", Ui.Get<TextBox>(form, "cHours").Text);
                 Ui.Get<TextBox>(form, "cName").Text = "Course 2b";
                 Ui.Click(Ui.Get<Button>(form, "btnUpdate"));
                 Assert.Equal(new object[] { "Course 1", "Course 2b" }, Ui.Column(grid, "courseName"));
+                // Only the name changed, so both courses keep their hours.
+                Assert.Equal(new object[] { 30, 45 }, Ui.Column(grid, "teachingHr"));
 
+                // Selecting the first row must load that course, so the delete removes "Course 1".
                 Ui.ClickRow(grid, 0, 1);
+                Assert.Equal("Course 1", Ui.Get<TextBox>(form, "cName").Text);
                 Ui.Click(Ui.Get<Button>(form, "btnDelete"));
                 Assert.Equal(new object[] { "Course 2b" }, Ui.Column(grid, "courseName"));
+                Assert.Equal(new object[] { 45 }, Ui.Column(grid, "teachingHr"));
             });
         }
 
@@ -70,26 +77,37 @@
                 var grid = Ui.Get<DataGridView>(form, "gv_course");
                 var errors = Ui.Get<ErrorProvider>(form, "errorProvider1");
 
-                // "abc" fails the hours check. The next fill fails the name check on a space-only
-                // name even though "30" is valid. Since the grid still holds only "Linked",
-                // neither add was saved.
+                // "abc" fails the hours check while "Course X" is a valid name, so only the hours
+                // box is flagged, and the grid still holding only "Linked" shows nothing was saved.
                 Fill(form, "Course X", "abc");
                 Ui.Click(Ui.Get<Button>(form, "btnAdd"));
                 Assert.Equal("Teaching hours should be a whole number!", errors.GetError(Ui.Get<TextBox>(form, "cHours")));
+                Assert.Empty(errors.GetError(Ui.Get<TextBox>(form, "cName")));
+                Assert.Equal(new object[] { "Linked" }, Ui.Column(grid, "courseName"));
+
+                // The next fill fails the name check on a space-only name. "30" is valid, so the
+                // earlier hours complaint must be gone, and again nothing is saved.
                 Fill(form, " ", "30");
                 Ui.Click(Ui.Get<Button>(form, "btnAdd"));
                 Assert.Equal("Course name should not be left blank!", errors.GetError(Ui.Get<TextBox>(form, "cName")));
+                Assert.Empty(errors.GetError(Ui.Get<TextBox>(form, "cHours")));
                 Assert.Equal(new object[] { "Linked" }, Ui.Column(grid, "courseName"));
 
+                // The delete must target the linked course itself, so its row is loaded first.
                 Ui.ClickRow(grid, 0, 1);
+                Assert.Equal("Linked", Ui.Get<TextBox>(form, "cName").Text);
                 Ui.Click(Ui.Get<Button>(form, "btnDelete"));
                 Assert.Equal(new object[] { "Linked" }, Ui.Column(grid, "courseName"));
                 var message = Ui.Get<Label>(form, "lblerror");
                 Assert.Equal("An error occurred. Please check that this Course is not used in Select Course.", message.Text);
-                // The message must fit inside the form's width, and its word-wrapped height must
-                // fit the label's height, so the whole text stays visible.
+                // The label must lie wholly inside the form's client area, and the word-wrapped
+                // text must fit the room left inside the label's padding, so the whole text stays
+                // visible.
+                Assert.True(message.Left >= 0 && message.Top >= 0);
                 Assert.True(message.Right <= form.ClientSize.Width);
-                Assert.True(TextRenderer.MeasureText(message.Text, message.Font, new Size(message.Width, 0), TextFormatFlags.WordBreak).Height <= message.Height);
+                Assert.True(message.Bottom <= form.ClientSize.Height);
+                var room = new Size(message.Width - message.Padding.Horizontal, 0);
+                Assert.True(TextRenderer.MeasureText(message.Text, message.Font, room, TextFormatFlags.WordBreak).Height <= message.Height - message.Padding.Vertical);
             });
         }
     }
